Big messages get lost. When a second one arrives while the first is still on screen, the first disappears at once, however briefly it was up. A message's five seconds also run out while the player has a menu open. Each message should get its full five seconds, one after another in order of arrival. While any menu is open, messages should stay off the screen and their time should stand still, resuming once all menus are closed. Showing a message again while it is up should still restart its five seconds, and one already waiting should not appear twice.

ShowBigMessage keeps exactly one message. If Message is already set, it hides that message, removes it from the pool and puts the new one in its place. The replaced message is stored nowhere, so whatever time it had left is simply gone. Two events close together, such as a finished mission and something it unlocks, would leave the player with only the second.

The time limit has a related weakness. MessageEndTime is a fixed point, Game.GameTime plus 5000, and the check in Process compares the clock with it whatever else is on screen. A player who opens a menu just after a message appears has the message and the menu competing for attention, and by the time the menu closes the message may have expired. Both problems have the same effect, an announcement that the player never properly reads, so I treat them as one change.

With numbers: message A is shown at game time 10000, so it is due to end after 15000. Message B arrives at 12000. Today A is hidden at 12000 after two seconds, and B runs until 17000. With a waiting line, B is put behind A, A stays up until the first frame past 15000, and B starts in that same frame. If that frame falls at 15016, B is due to end after 20016.

The menu case works out similarly. A is shown at 10000 and the player opens a menu that is noticed at 12000. Today the end stays at 15000, so a player who closes the menu at 20000 finds nothing. In the new form the 3000 milliseconds left are stored when the menu is noticed and A is hidden. When the menu is found closed at 20000 the end becomes 23000, and A is visible again for its remaining three seconds.

A Queue suits the waiting messages because they are only added at the back and taken from the front, and its namespace is already imported. I considered letting the new message wait in a single spare field, but a third arrival would then bring back the same loss. Drawing several at once is no answer either, since these are large centred banners that would overlap.

For the pause I prefer to store the remaining time on the change from no menu to menu, and to compute a new end on the change back. Subtracting elapsed time on every frame would also work, but it needs a separate clock kept up to date even when nothing is showing. Acting only on the changes also means Visible is not forced on every frame, so a caller that hides its own message during normal play is not overruled the next frame.

The existing MenuVisible property is the right test for a pause. It already answers whether any registered menu is open, and the ped marker relies on it for the same kind of decision. I give it a short comment, because its value now also governs the messages and somebody narrowing its meaning later should know that.

The order inside Process matters. Today the message check comes last, after Pool.Process has run. If holding were decided there, a message could be drawn once more together with a menu that had been opened before the frame began. Settling the messages before the pool runs avoids that. It also means an expired message is removed before it is drawn again, rather than just after. A menu opened during Pool.Process itself is noticed on the next frame, which is at most one frame of overlap.

ShowBigMessage still has to act at once in the ordinary case. When nothing is showing and no menu is open, the message goes into the line and is taken straight out again, so it is in the pool and visible before the method returns, as it is now. When a menu is open it stays in line, and the first Process call that finds all menus closed brings it on. The signature stays the same, so callers need no change, though anyone who counted on a new message displacing the old one will notice the difference.

Passing the same object twice needs its own care. Today that removes and re-adds it, which amounts to a fresh five seconds. I keep that effect by resetting the time of the message that is showing. If it is held behind a menu, the reset goes to the stored remaining time and it stays hidden until release. A message already waiting is not put in line a second time, since the second turn would only repeat the first.

A message that runs out in the very frame a menu opens can have a remaining time below zero. That is harmless: on release the new end lies in the past, and the expiry check directly afterwards removes the message before the pool has a chance to draw it. Release and expiry therefore have to stay in that order. The held flag can only be true while Message is set, because nothing clears Message until the hold has been lifted.

The waiting line is a static field with an initialiser, and the class depends on textual order for those. I place it directly after the menu list and ahead of every menu. A menu constructor probably never shows a message, but today such a call would not meet an uninitialised field of this kind, and it should not start to. The class comment explains the order, so it gets a sentence about this, and the comments on ShowBigMessage and Process have to change because their present wording would become false.

I am not adding a limit on how many messages may wait, nor shortening the current one when others are queued. Either would bring back a message that the player sees only partly or not at all. The cost is that a burst takes five seconds per message to clear, which seems acceptable for rare announcements. How often the rest of the script shows them still has to be checked.

Tests should pin down the arrival order with three messages, and the start of the second only once the first has passed its end. They should also cover a menu opened midway that leaves the remaining time intact, and a message shown while a menu is open that does not appear until it closes. Repeating the showing message should be checked both in the open and while held, as should repeating a waiting one. Since the code reads Game.GameTime and uses the library pool directly, this is probably easiest to check in the running game.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The script's menus and on-screen parts, built once on first use. Fields are initialised in
     /// textual order: the pool and the menu list must come before any menu, since every menu
-    /// registers in both.
+    /// registers in both. The waiting messages come before them as well, so that a message shown
+    /// while a menu is being built has a place to wait.
     /// </summary>
     public static class UI
     {
@@ -30,6 +31,7 @@
         };
         public static readonly ObjectPool Pool = new ObjectPool();
         public static readonly List<CustomMenu> Menus = new List<CustomMenu>();
+        private static readonly Queue<BigMessage> WaitingMessages = new Queue<BigMessage>();
         public static readonly MemberStatusContainer MemberStatusUI = new MemberStatusContainer();
         public static readonly MissionText MissionInterface = new MissionText(new PointF(30f, 180f), 431f);
         public static readonly MemberMenu CustomMemberMenu = new MemberMenu(new NativeMenu(string.Empty, "MEMBER"));
@@ -39,9 +41,18 @@
         public static readonly DrugMenu SellMenu = new DrugMenu(new NativeMenu(string.Empty, "SELL"), DrugMenuType.Sell);
         private static Marker PedMarker;
         private static BigMessage Message;
+        /// <summary>
+        /// How long each big message stays on screen, in milliseconds.
+        /// </summary>
+        private const int MessageDuration = 5000;
         private static int MessageEndTime;
+        private static int MessageTimeLeft;
+        private static bool MessageHeld;
 
         public static StashMenu StashMenu => MainMenu.StashMenu;
+        /// <summary>
+        /// True while any menu is open. Big messages are held back for as long as it is.
+        /// </summary>
         public static bool MenuVisible => Menus.Any(m => m.Visible);
         /// <summary>
         /// Both are true while the stash menu or any menu under it is open: the stash keeps its
@@ -83,19 +94,73 @@
         }
 
         /// <summary>
-        /// Shows the message for five seconds, replacing any message still showing.
+        /// Shows the message for five seconds, after any message already showing or waiting. Its
+        /// time runs only while no menu is open. A message that is already showing starts its five
+        /// seconds again, and one that is already waiting keeps its place.
         /// </summary>
         public static void ShowBigMessage(BigMessage message)
         {
-            if (Message != null)
+            if (message == Message)
+            {
+                MessageTimeLeft = MessageDuration;
+                MessageEndTime = Game.GameTime + MessageDuration;
+                Message.Visible = !MessageHeld;
+                return;
+            }
+            if (!WaitingMessages.Contains(message))
+            {
+                WaitingMessages.Enqueue(message);
+            }
+            if (!MenuVisible)
+            {
+                StartNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Brings on the message that has waited longest, unless one is still showing.
+        /// </summary>
+        private static void StartNextMessage()
+        {
+            if (Message != null || WaitingMessages.Count == 0)
+            {
+                return;
+            }
+            Message = WaitingMessages.Dequeue();
+            MessageEndTime = Game.GameTime + MessageDuration;
+            Pool.Add(Message);
+            Message.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the message and stops its time while a menu is open. Otherwise takes the message
+        /// away once its time is up and brings on the next one.
+        /// </summary>
+        private static void UpdateMessages()
+        {
+            if (MenuVisible)
+            {
+                if (Message != null && !MessageHeld)
+                {
+                    MessageHeld = true;
+                    MessageTimeLeft = MessageEndTime - Game.GameTime;
+                    Message.Visible = false;
+                }
+                return;
+            }
+            if (MessageHeld)
+            {
+                MessageHeld = false;
+                MessageEndTime = Game.GameTime + MessageTimeLeft;
+                Message.Visible = true;
+            }
+            if (Message != null && Game.GameTime > MessageEndTime)
             {
                 Message.Visible = false;
                 Pool.Remove(Message);
-            }
-            Message = message;
-            MessageEndTime = Game.GameTime + 5000;
-            Pool.Add(message);
-            message.Visible = true;
+                Message = null;
+            }
+            StartNextMessage();
         }
 
         /// <summary>
@@ -107,11 +172,13 @@
         }
 
         /// <summary>
-        /// Runs every frame: the menu pool, the components of visible menus, the missions menu's
-        /// time left, the member status, the ped marker and the big message.
+        /// Runs every frame: the big messages first, so that none is drawn over a menu just opened,
+        /// then the menu pool, the components of visible menus, the missions menu's time left, the
+        /// member status and the ped marker.
         /// </summary>
         public static void Process()
         {
+            UpdateMessages();
             Pool.Process();
             foreach (CustomMenu menu in Menus.Where(m => m.Visible))
             {
@@ -134,12 +201,6 @@
                 if (MenuVisible) PedMarker.Draw();
                 else PedMarker = null;
             }
-            if (Message != null && Game.GameTime > MessageEndTime)
-            {
-                Message.Visible = false;
-                Pool.Remove(Message);
-                Message = null;
-            }
         }
     }
 }
